On a havaleh item row, changing AnbarId, ProductId, BaseUOMId or UOMId leaves the matching object (TheAnbar, TheProduct, TheBaseUOM, TheUOM) pointing at the old record. The row then names one product by id and hands out another as an object, and nothing signals it. When one of these ids moves from a non-zero value to a different one, its object should read as null until a new one is assigned. Writing the same id again, or giving an id to a row whose id is still 0, must keep the object. Callers replacing both must set the id first.

Each of the four ids on this row has an object reference beside it, and the class comment admits that nothing keeps the two in step. The id setters show why: each one stores the new number in its own field and does nothing else. A row that has already been given its objects can therefore be moved to another anbar, product or unit by id, and the object from before stays in place as though it still belonged there.

The fault is quiet, which is what makes it worth mending. A null object is something callers are already told to expect, since the comment on TheAnbar says they must check before dereferencing. An object for the wrong record passes that check without trouble. Code that shows a unit or product through the object and saves through the id would then disagree with itself about the same row.

Take a row with AnbarId 3 and the anbar object for 3 in TheAnbar. Setting AnbarId to 5 today leaves AnbarId at 5 and TheAnbar still holding the object for 3. With the setter I have in mind, the old id 3 is neither 0 nor equal to 5, so the held object is dropped before 5 is stored. TheAnbar then reads null, which honestly says that nothing has been assigned for the new id.

The most obvious alternative is to work from the other side and have the object setters copy the id out of the object. That needs the id members of the anbar, product and unit classes, and it does not help here anyway: the stale state arises when only the id is written. Comparing the object's own id with the row's id on every read has the same dependency and would make plain getters do hidden work. Dropping the object at the moment its id changes needs only the two fields this class already owns.

Clearing on every write to an id would be too blunt. A caller may build a new row by assigning the object first and the id second, and that works today. On such a row the id is still 0, the default for an int, so I treat a move away from 0 as the first assignment rather than a change. With a new row, TheProduct assigned and then ProductId set to 12, the result is ProductId 12 with TheProduct intact, both under the present setter and under the new one.

Writing the same value again must also be harmless. If UOMId is 4 and something sets it to 4 once more, the unit object still describes the right unit and there is no reason to lose it. Going from a non-zero id back to 0 is different: the row no longer names a record, so the object goes too. The two conditions together, old id not 0 and old id not equal to the new value, cover all of these cases.

One order of calls does change its result, and it has to be stated plainly. On a row whose id is already non-zero, assigning a new object and then its new id now loses that object, because from inside the id setter it looks the same as an old object left behind. I see no way to tell the two apart without reading the object's own id. The rule becomes id first, object second, and the class comment should say so. Any code that reuses rows in the opposite order still has to be checked.

The data access code for these items fills the ids from a reader and gathers the rows in a list. Those rows are probably created fresh for each record, so every id there starts at 0 and the new condition never fires. It also sets ProductCode from its own column, next to ProductId. I leave ProductCode alone when ProductId changes: it is a stored value rather than a reference to a loaded object, and clearing it would make the order of those two writes matter for no gain. The class comment should mention that, so nobody assumes otherwise.

The two units need separate treatment. TheBaseUOM and TheUOM may point to the same unit object, but they answer to different ids, so a change of UOMId must drop only TheUOM and a change of BaseUOMId only TheBaseUOM. The comments on the references need to follow the behaviour as well: null no longer means only that nothing was ever assigned, and the remark that nothing keeps ids and objects in step stops being true as it stands.

A test should pin down, for each of the four pairs, that a change from one non-zero id to another gives null, that repeating the same id keeps the object, and that a first id on a new row keeps an object assigned earlier. It is also worth checking that changing one unit id leaves the other unit object alone even when both refer to the same instance, and that ProductCode survives a change of ProductId.

@@ -2,8 +2,10 @@
  * Plain data holder for one item row: its own id, the parent HavalehId, AnbarId, product id and
  * code, base and chosen unit ids, and two decimal quantities. Beside each id sits a matching
  * object reference (TheAnbar, TheProduct, TheBaseUOM, TheUOM). These references have plain getters
- * with no lazy creation, so they are null until assigned, and nothing here keeps them in step with
- * their ids.
+ * with no lazy creation, so they are null until assigned. Moving one of these ids from a non-zero
+ * value to a different one drops the object held beside it, so when replacing both, set the id
+ * first and the object second. Assigning an object does not touch its id, and nothing here checks
+ * that the two agree. ProductCode is a plain value and is kept when ProductId changes.
  */
 namespace Telbelor.Model.Data
 {
@@ -28,14 +30,31 @@
         public int AnbarId
         {
             get { return _AnbarId; }
-            set { _AnbarId = value; }
+            set
+            {
+                // An object held for another id is stale. Leaving 0 is the first assignment, so
+                // an object that was set before its id is kept.
+                if (_AnbarId != 0 && _AnbarId != value)
+                {
+                    _theAnbar = null;
+                }
+                _AnbarId = value;
+            }
         }
         private int _ProductId;
 
         public int ProductId
         {
             get { return _ProductId; }
-            set { _ProductId = value; }
+            set
+            {
+                // Same rule as AnbarId.
+                if (_ProductId != 0 && _ProductId != value)
+                {
+                    _theProduct = null;
+                }
+                _ProductId = value;
+            }
         }
         private string _ProductCode;
 
@@ -49,14 +68,30 @@
         public int BaseUOMId
         {
             get { return _BaseUOMId; }
-            set { _BaseUOMId = value; }
+            set
+            {
+                // Same rule as AnbarId; TheUOM is left alone.
+                if (_BaseUOMId != 0 && _BaseUOMId != value)
+                {
+                    _theBaseUOM = null;
+                }
+                _BaseUOMId = value;
+            }
         }
         private int _UOMId;
 
         public int UOMId
         {
             get { return _UOMId; }
-            set { _UOMId = value; }
+            set
+            {
+                // Same rule as AnbarId; TheBaseUOM is left alone.
+                if (_UOMId != 0 && _UOMId != value)
+                {
+                    _theUOM = null;
+                }
+                _UOMId = value;
+            }
         }
         /// <summary>
         /// FewInUOM and Few are stored side by side with no conversion between them in this class,
@@ -78,7 +113,8 @@
         }
         /// <summary>
         /// Unlike the lazily created members of AndroidHavalehDATA, this getter returns null until
-        /// assigned, so callers must check before dereferencing.
+        /// assigned, and again once AnbarId has moved from a non-zero value to a different one, so
+        /// callers must check before dereferencing.
         /// </summary>
         private AnbarDATA _theAnbar;
 
@@ -96,7 +132,8 @@
         }
         /// <summary>
         /// TheBaseUOM and TheUOM are separate references for BaseUOMId and UOMId; they may point to
-        /// the same unit, and nothing here checks either one against its id.
+        /// the same unit. Each is dropped only by a change of its own id, and nothing here checks
+        /// an assigned unit against that id.
         /// </summary>
         private UOMData _theBaseUOM;
 
